The ship secret setup on stage 53 reports nothing. If the "Unrotated" or "Rotated" hologram room copy is not found, setup carries on quietly. The stage is then never placed, or the switch later fails with a bare null reference, and nothing says which room was missing. Setup and the switch firing should leave clear log lines, including whether wrathSwitch3 was saved. Gameplay and save behaviour must stay the same.

ShipSecret searches every loaded GameObject for objects named "Unrotated" and "Rotated". From those it takes the hologram room's holograms and the Rotated glass case. In the Unrotated branch it also parents the stage under 5 Stuff and activates it. If a room is never matched, its locals stay null, which the comment above the listener already states. Nothing records it. The stage then stays inactive and unplaced with no message. The first visible symptom comes much later, when the switch fires and FinalizeShip calls SetActive on a null reference. The exception gives no hint that the cause was a missing room at load time.

The diagnostics belong in the two places where the facts are known. The first is right after the loop, before occlusion culling is turned off. There I can check the three locals. If gabeHologram is null, the Unrotated branch never ran, because once that branch runs the Find chain either yields the hologram or throws. So a null means the stage was not placed. upsideDownHologram and upsideDownGlass are set together in the Rotated branch, so one warning covers both. A short info line names the object the switch was taken from, which confirms the prefab's activator was found and detached. The second place is FinalizeShip. It logs that the switch fired. If any argument is null, it logs an error saying which one, just before the call that is about to fail. After WriteSaveSlot it logs that wrathSwitch3 was set, so a run shows whether the save happened.

I considered null guards that skip the missing objects in FinalizeShip. That would change behaviour: today a missing hologram aborts before the save slot is written. Skipping would start setting wrathSwitch3 in a broken scene. The task is diagnostics only, so the code still throws where it does today, just with an explanation logged first. Debug.Log, LogWarning and LogError come from UnityEngine, which the file already imports, so no new import is needed. The Unity == null comparison also treats destroyed objects as null, which is what I want to report.

Take a scene where only "Rotated" exists. Today setup is silent, the stage stays inactive, and if the switch were ever reached, FinalizeShip would throw on hologram1.SetActive with no context. With the new lines, setup warns that no "Unrotated" room was found. At activation it logs an error listing hologram1: False, hologram2: True, glass: True, and then the same exception occurs. When both rooms exist, setup logs only the info line. Firing the switch logs the activation message and then the wrathSwitch3 confirmation.

A test would load the stage with one room copy absent and expect the matching warning. With both present it would expect no warning and exactly one confirmation after activation. It should also check that the save slot is still left unwritten when hologram1 is null.

@@ -49,6 +49,12 @@
                 }
             }
 
+            if (gabeHologram == null)
+                Debug.LogWarning("[V53] No \"Unrotated\" room was found; the stage was not placed and FinalizeShip will fail when the switch fires.");
+            if (upsideDownHologram == null || upsideDownGlass == null)
+                Debug.LogWarning("[V53] No \"Rotated\" room was found; its hologram and glass case cannot be hidden.");
+            Debug.Log("[V53] Ship secret set up, switch detached from " + toggleSwitch.gameObject.name + ".");
+
             MonoSingleton<CameraController>.Instance.cam.useOcclusionCulling = false;
             // The lambda captures the three locals, so it uses the objects found by the loop, and
             // any room that was not found leaves its value null.
@@ -57,6 +63,13 @@
 
         public static void FinalizeShip(GameObject hologram1, GameObject hologram2, GameObject glass)
         {
+            Debug.Log("[V53] Ship switch activated, hiding holograms and glass case.");
+            if (hologram1 == null || hologram2 == null || glass == null)
+            {
+                Debug.LogError("[V53] FinalizeShip is missing objects (hologram1: " + (hologram1 != null)
+                    + ", hologram2: " + (hologram2 != null) + ", glass: " + (glass != null) + ").");
+            }
+
             hologram1.SetActive(false);
             hologram2.SetActive(false);
             hologram2.transform.GetChild(0).gameObject.SetActive(false);
@@ -66,6 +79,7 @@
             ProphetProgress progress = Utils.ReadSaveSlot();
             progress.wrathSwitch3 = true;
             Utils.WriteSaveSlot(progress);
+            Debug.Log("[V53] wrathSwitch3 set in the save slot.");
         }
     }
 }
